On the island level list, clicking a level that is already selected just selects it again, and the select callback fires a second time. A screen has no way to let the player undo a choice by clicking the highlighted level once more.

Let whoever calls Init optionally supply a second callback. When it is supplied, clicking the selected level should clear the highlight and hand that level to the second callback, without calling the select callback. Existing Init calls must keep compiling and behave as they do now, and setting SelectedIndex from code must trigger neither callback.

The click handler has a single path today. It turns the level number into an index, assigns that index to SelectedIndex and calls _onSelect with the level. Nothing in that path asks whether the clicked index is already the selected one, so a repeated click looks exactly like a first click to whoever receives the callback. The player can move the selection around but cannot drop it from the list itself.

The class already knows how to represent an empty selection. The field comment says -1 means nothing is selected, and the comment above the setter says any negative value clears the selection. What is missing is a route from a click to that state, plus a way to tell the screen that it happened. Clearing without telling anyone would be worse than the present state, because a screen that shows details for the chosen level would keep showing them while no cell is highlighted.

That is why I tie the behaviour to a callback and not to a boolean switch. With a flag, a caller could turn on clearing and forget to listen for it. With a callback as the switch, passing one means the caller wants the feature and also has somewhere to handle it, and passing none means the handler behaves as it does now. I also considered calling _onSelect with null to signal an empty selection, but existing receivers have only ever been given the clicked level there and may well dereference it straight away.

The callback becomes a last parameter of Init with a null default. The levels widget calls Init with five arguments, and that call compiles unchanged and leaves the new field null. The signature gets long with six parameters, so I put one on each line and document the two callbacks, since the difference between them is what a caller most needs to read. The new callback receives the level, as the existing one does, so the receiver knows which choice was undone without having to remember it.

Take a level whose number is "3" while the selected index is 2. Under the present lines int.Parse gives 3, the index becomes 2, SelectedIndex is set to 2 again and _onSelect runs with that level. Under the new lines, with a deselect callback supplied, the index is still 2 and matches the selection, so SelectedIndex becomes -1, _onDeselect runs with the level and _onSelect does not. A further click on the same level finds the selection at -1, so it selects index 2 and calls _onSelect as usual.

Now take level "5" with the selected index at 2. The index is 4, which does not match, so the selection moves and _onSelect runs, both before and after the change. I deliberately do not call the deselect callback for level 3 in that case. Moving from one level to another is already reported by the select call, and firing both would force every receiver to work out whether an empty state is real or only a step on the way to the next selection.

One boundary needs care. A level number of "0" yields index -1, which is the same value as the empty selection. Comparing only for equality would then treat a click as a deselection when nothing is selected. The check therefore also requires the selected index to be zero or greater. Level numbers are described as 1-based, so this probably never occurs, but the condition is cheap and keeps such a click on its current path.

Order matters inside the new branch. I clear the selection before running the callback, mirroring the select path, which moves the selection first and reports afterwards. A receiver that reads SelectedIndex then sees -1, and one that reacts by choosing another index keeps its choice, because nothing overwrites it after the callback returns.

SelectedIndex is also set from code: the widget assigns it lastIndex in one place and -1 in another. Those assignments should stay silent, so the callbacks are raised only from the click handler, and I say so in the comment above the setter. One consequence is that a selection restored from code counts as selected, so a click on that level clears it when the option is in use. That matches what the player sees, since the comparison uses the same index that determines the highlight. The file header also has to change, because its present wording speaks of one callback that receives every click.

Tests should pin down four things. Without the extra callback, two clicks on the same level call the select callback twice and leave the index in place. With it, the second click gives one deselect call, no second select call and an index of -1, and a third click selects again. Clicking a different level never raises the deselect callback. Assigning SelectedIndex directly, including -1, raises neither one.

@@ -3,7 +3,9 @@
  * level of the island presenter, dequeues or instantiates a cell for each index and binds it to
  * that level. It also tracks the selected index so the highlight survives cell reuse. A click on a
  * cell turns its level number into an index, moves the selection, and then forwards the level to
- * the callback given in Init, which must run before any cells are requested.
+ * the select callback given in Init. When Init is also given a deselect callback, a click on the
+ * cell that is already selected clears the selection and forwards the level to that callback
+ * instead. Init must run before any cells are requested.
  */
 using System;
 using UnityEngine;
@@ -21,6 +23,10 @@
         private IUnityResourceInstantiator _instantiator;
         private UIScrollTableView _scrollView;
         private System.Action<IPVSELevelPresenter> _onSelect;
+        /// <summary>
+        /// Null means a click on the selected cell selects it again instead of clearing it.
+        /// </summary>
+        private System.Action<IPVSELevelPresenter> _onDeselect;
         private bool _isLock;
         /// <summary>
         /// -1 means nothing is selected.
@@ -32,12 +38,30 @@
             pvsePresenter = presenter;
         }
 
-        public void Init(UIScrollTableView scrollView, IUnityResourceInstantiator instantiator, IPVSEPresenter presenter, bool isLock, System.Action<IPVSELevelPresenter> onSelect)
+        /// <summary>
+        /// Sets everything the cells need. Must run before the scroll view asks for any cell.
+        /// </summary>
+        /// <param name="onSelect">
+        /// Receives the level of a clicked cell after the selection has moved to it.
+        /// </param>
+        /// <param name="onDeselect">
+        /// Optional. When given, a click on the cell that is already selected clears the selection
+        /// and passes its level here, and onSelect is not called for that click. When left out,
+        /// such a click is passed to onSelect like any other.
+        /// </param>
+        public void Init(
+            UIScrollTableView scrollView,
+            IUnityResourceInstantiator instantiator,
+            IPVSEPresenter presenter,
+            bool isLock,
+            System.Action<IPVSELevelPresenter> onSelect,
+            System.Action<IPVSELevelPresenter> onDeselect = null)
         {
             _instantiator = instantiator;
             _scrollView = scrollView;
             SetPresenter(presenter);
             _onSelect = onSelect;
+            _onDeselect = onDeselect;
             _isLock = isLock;
         }
 
@@ -71,7 +95,8 @@
             }
             // Only cells the scroll view currently returns are updated; an off-screen selection is
             // restored when GetCellAtIndex builds that cell. Any negative value clears the
-            // selection.
+            // selection. Neither callback from Init runs here, so code that sets the index, for
+            // example to restore an earlier selection, is not called back about it.
             set
             {
                 BrigandIslandCell cell = null;
@@ -107,9 +132,33 @@
             // non-numeric level number makes int.Parse throw.
             int index = int.Parse(level.LevelNumber) - 1;
 
+            if (IsDeselectClick(index))
+            {
+                DeselectLevel(level);
+                return;
+            }
+
             SelectedIndex = index;
 
             _onSelect(level);
+        }
+
+        /// <summary>
+        /// True when a click on the cell at this index should clear the selection. An empty
+        /// selection never matches, even if a level number of '0' maps to index -1.
+        /// </summary>
+        private bool IsDeselectClick(int index)
+        {
+            return _onDeselect != null && selectedIndex >= 0 && index == selectedIndex;
+        }
+
+        private void DeselectLevel(IPVSELevelPresenter level)
+        {
+            // Cleared before the callback runs, so a callback that sets SelectedIndex keeps its
+            // choice.
+            SelectedIndex = -1;
+
+            _onDeselect(level);
         }
 
         public override IUITableViewCell GetCellAtIndex(UIScrollTableView scrollView, int index)
